Zooming with the first-person look leaves the main camera narrowed if the look gets switched off partway. The zoom only advances while the look runs, so switching to a fixed view or the orbit camera mid-zoom, or while zoomed in, hands those views a camera stuck at 40 degrees or somewhere on the way there. When the look is switched off, the camera should get its normal field of view back. When the look runs again, a zoom that is still wanted should narrow the view again rather than pick up from a stale halfway value.

MouseLook drives zoom in two steps. Zoom(on) only records a target, either 40 or orgFOV, and raises the zooming flag. LateUpdate then eases Camera.main.fieldOfView towards that target each frame. It snaps the value and clears the flag once it is within 0.1. The main camera is shared, and the comment on head already says that a fixed view or the orbit camera leaves it elsewhere; that is why OnEnable puts the camera back at the head position.

The zoom state is never handed over. OnDisable only switches off the head bob, and a disabled MonoBehaviour gets no more LateUpdate calls. Say orgFOV is 60 and Zoom(true) has been running a few frames, so the camera sits near 47 with zooming still true, and then the look is disabled. The other view inherits 47 and it stays there. A finished zoom is worse: the camera sits at exactly 40 with zooming false, and nothing will ever widen it while the look is off. On re-enable the old code carries on from whatever value the camera has by then, which may have nothing to do with where the zoom stopped.

Since the look owns the zoom, the look should undo it when it stops running. In OnDisable I want to set the camera back to orgFOV and clear zooming. I keep targetFOV as it is, because it records what was last asked for. I only touch the camera when the zoom is actually in play, which means zooming is true or targetFOV differs from orgFOV. An idle look then leaves the field of view alone, and whatever the next view does with it is not overwritten for no reason. Camera.main is checked the same way LateUpdate already checks it, so teardown with no camera stays harmless.

In OnEnable, if targetFOV still differs from orgFOV, zoom is still wanted and I raise zooming again. LateUpdate then eases from the restored 60 back down to 40, the same as a fresh Zoom(true). If Zoom(false) arrives while the look is off, targetFOV becomes orgFOV and zooming turns true. On enable the camera is already within 0.1 of the target, so LateUpdate snaps it and clears the flag at once. If Zoom(true) arrives while off, the flag is already set and the zoom simply starts once the look runs.

I considered letting the other camera modes reset the field of view themselves, or having the caller call Zoom(false) before switching. Both spread knowledge of this class's private zoom state to code that probably does not track it. The existing readInput handling in GameScript only saves and restores that one flag. Snapping straight to orgFOV on disable, rather than easing, is deliberate, because there are no more frames in which to ease.

Ordering needs a check. Awake and OnEnable run before Start, and Start is where orgFOV and targetFOV come from the camera. On that first OnEnable both are still 60, so nothing is raised. If the object is disabled before Start ever runs, zooming is false and the two values are equal, so the camera is left alone. Start itself is unchanged.

The header comment claims zoom simply narrows the main camera's field of view. I extend it to say this only holds while the look runs, that disabling hands back the normal field of view, and that a zoom still wanted resumes on enable. I also put a short note on targetFOV saying it is kept across a disable on purpose. No public member changes. Zoom, SetPhotoMode, GetCameraRoll and readInput behave as before, so the code that saves and restores readInput is unaffected.

A test should enable the look, call Zoom(true), advance a few frames, and disable it. It should then assert the main camera's field of view equals the value read at Start. Re-enabling and advancing frames should bring it back to 40. A second case should disable the look mid-zoom, call Zoom(false) while it is off, and re-enable it. The camera should stay at the original value and the zoom should settle on the very next LateUpdate. A third case should check that disabling an idle look leaves an externally set field of view untouched.

@@ -4,7 +4,9 @@
 /// First-person look (GameScript.mouseLook): while readInput, the mouse axes turn this transform
 /// (yaw and pitch, pitch limited). The turn is added to the current rotation, so a rotation set
 /// from outside is kept. In photo mode the Q and E keys roll the view. Zoom narrows the main
-/// camera's field of view. The head bob (CameraHeadbob) runs only while this look does, on foot.
+/// camera's field of view while this look runs; when it is disabled the camera gets its normal field
+/// of view back, and a zoom still wanted resumes once it runs again. The head bob (CameraHeadbob) runs
+/// only while this look does, on foot.
 /// </summary>
 [System.Serializable]
 public class MouseLook : MonoBehaviour
@@ -16,16 +18,29 @@
 	private bool photoMode;
 	private float roll;
 	private float orgFOV = 60f;
-	private float targetFOV = 60f;
+	private float targetFOV = 60f; // the zoom last asked for; kept while disabled so it can resume
 	private bool zooming;
 	private Vector3 head; // the camera's place on the player; a fixed view or the orbit camera leaves it elsewhere
 	private CameraHeadbob headBob;
 
 	public virtual void Awake() { head = transform.localPosition; headBob = (CameraHeadbob)GetComponent(typeof(CameraHeadbob)); }
 
-	public virtual void OnEnable() { transform.localPosition = head; headBob.enabled = true; }
+	public virtual void OnEnable()
+	{
+		transform.localPosition = head;
+		headBob.enabled = true;
+		// the camera was handed back unzoomed on disable; narrow it again if zoom is still wanted
+		if (targetFOV != orgFOV) zooming = true;
+	}
 
-	public virtual void OnDisable() { headBob.enabled = false; }
+	public virtual void OnDisable()
+	{
+		headBob.enabled = false;
+		// LateUpdate stops with this look, so no zoom may be left on the main camera
+		// for the fixed view or the orbit camera that takes it over
+		if ((zooming || targetFOV != orgFOV) && Camera.main) Camera.main.fieldOfView = orgFOV;
+		zooming = false;
+	}
 
 	public virtual void Start()
 	{
